The column-filter helpers on UltraGridBand each repeat the same lookup: check `ColumnFilters.Exists(columnName)`, then index `ColumnFilters[columnName]` again, sometimes more than once in the same method. Four methods carry their own copy of this lookup, so the rule "an unknown column name changes nothing" is written four times.

The filter lookup should be written once and shared by all of these methods. The set, add and clear helpers should keep their current results: the same true/false returns, the same effect on existing conditions, and silence for unknown names.

`SetColumnFilter`, both `AddColumnFilter` overloads and `ClearColumnFilter` all open with `if (band.ColumnFilters.Exists(columnName))`. Inside that branch they reach the filter again through `band.ColumnFilters[columnName]`. `SetColumnFilter` indexes it twice in a row, once to clear the conditions and once to add the new one. Three of the four methods return true inside the branch and false after it. `ClearColumnFilter` does its work inside the branch and returns nothing.

The trouble is the repetition. The class summary promises that each helper "returns false or does nothing when the name is unknown". That promise is only kept because four separate copies of the same check happen to agree. If one of them drifts, for example by checking a different collection, the others give no warning. The double indexing in `SetColumnFilter` is also noise: the reader has to confirm that both expressions name the same filter.

I want one private static helper in the usual try-get shape. It takes the band and the column name, checks `Exists`, and if the entry is there, hands the `ColumnFilter` back through an out parameter and returns true. Otherwise it sets the out value to null and returns false. Each public method then asks the helper once and works on the local `columnFilter`.

A try-get pattern fits better than returning the filter or null, for two reasons. First, it keeps the boolean that three of the four methods return directly. Second, it keeps the early-return style the file already uses in `AddSortColumn`, where an unknown name leads to `return false` up front. With the guard at the top, the bodies of `SetColumnFilter` and both `AddColumnFilter` overloads move out of the nested block, and the main path reads straight down. `ClearColumnFilter` has no return value, so it keeps a positive `if` around its single call.

I considered folding the two `AddColumnFilter` overloads into each other. The `FilterConditions.Add` calls differ: one takes a prebuilt `FilterCondition`, the other an operator and a value. Building a `FilterCondition` myself to route one overload into the other would mean calling a constructor the file does not use today, and it could subtly change what gets stored. The shared lookup is the real duplication, so the two `Add` calls stay as they are. I also leave `AddSortColumn` and `ClearSortColumn` alone. They work on `Columns` and `SortedColumns`, not on `ColumnFilters`, so they do not share this lookup.

I declare the out variable on its own line before the call instead of inline in the argument list. The file does not use newer syntax anywhere, and a separate declaration compiles on any language version the project may target. The helper stays private because nothing outside this class needs it, and no public signature changes. Callers that pass a band and a name today get exactly the same methods.

The comments need care. The comment in `SetColumnFilter` about returning false without a filter entry still describes the guard, so it moves with it. The comment about clearing first so the new condition replaces earlier ones stays next to the clear call. The comment in the first `AddColumnFilter` about existing conditions staying also stays with its `Add` call. The helper gets a doc comment in the file's Japanese style, plus a short English note that every filter helper goes through it, so an unknown name is handled the same way everywhere. The class summary remains true as written.

Take a band whose `ColumnFilters` has an entry for "Price" holding one condition. Today, `SetColumnFilter(band, "Price", FilterComparisionOperator.Equals, 100)` sees `Exists` as true. It clears the conditions through the indexer, adds Equals 100 through the indexer again, and returns true, leaving one condition. After the refactor the helper returns true with that same `ColumnFilter`. The method clears it, adds Equals 100, and returns true, leaving the same single condition. Calling `AddColumnFilter(band, "Price", FilterComparisionOperator.Equals, 200)` afterwards leaves two conditions under both versions and returns true.

With a name that has no entry, say "Nope", today's `Exists` is false. `SetColumnFilter` and both `AddColumnFilter` overloads return false, and `ClearColumnFilter` does nothing. After the refactor the helper returns false with a null filter. The three boolean methods return false before touching it, and `ClearColumnFilter` skips its block, so the null is never dereferenced. Every use of the filter sits behind the helper's true result.

A test should pin down four things across all four methods. Known names must give the same condition counts and return values as before. Unknown names must return false, or do nothing for `ClearColumnFilter`, without throwing. Filters on other columns must stay untouched in both cases. A further test should check that `SetColumnFilter` replaces rather than appends, and that `AddColumnFilter` appends. `ClearAllColumnFilter` iterates the collection directly and is outside this work, but an existing test of it should still pass unchanged.

@@ -81,15 +81,15 @@
             FilterComparisionOperator filterOperator, Object compareValue)
         {
             // Without a filter entry for the column, nothing changes and false is returned.
-            if (band.ColumnFilters.Exists(columnName))
-            {
-                // Clearing first makes the new condition replace any earlier ones rather than join
-                // them.
-                band.ColumnFilters[columnName].ClearFilterConditions();
-                band.ColumnFilters[columnName].FilterConditions.Add(filterOperator, compareValue);
-                return true;
-            }
-            return false;
+            ColumnFilter columnFilter;
+            if (!TryGetColumnFilter(band, columnName, out columnFilter))
+                return false;
+
+            // Clearing first makes the new condition replace any earlier ones rather than join
+            // them.
+            columnFilter.ClearFilterConditions();
+            columnFilter.FilterConditions.Add(filterOperator, compareValue);
+            return true;
 
         }
 
@@ -103,13 +103,13 @@
         public static bool AddColumnFilter(this UltraGridBand band, string columnName,
             FilterCondition filterCondition)
         {
-            if (band.ColumnFilters.Exists(columnName))
-            {
-                // Existing conditions stay, and the new one is added next to them.
-                band.ColumnFilters[columnName].FilterConditions.Add(filterCondition);
-                return true;
-            }
-            return false;
+            ColumnFilter columnFilter;
+            if (!TryGetColumnFilter(band, columnName, out columnFilter))
+                return false;
+
+            // Existing conditions stay, and the new one is added next to them.
+            columnFilter.FilterConditions.Add(filterCondition);
+            return true;
         }
 
         /// <summary>
@@ -123,12 +123,12 @@
         public static bool AddColumnFilter(this UltraGridBand band, string columnName,
             FilterComparisionOperator filterOperator, Object compareValue)
         {
-            if (band.ColumnFilters.Exists(columnName))
-            {
-                band.ColumnFilters[columnName].FilterConditions.Add(filterOperator, compareValue);
-                return true;
-            }
-            return false;
+            ColumnFilter columnFilter;
+            if (!TryGetColumnFilter(band, columnName, out columnFilter))
+                return false;
+
+            columnFilter.FilterConditions.Add(filterOperator, compareValue);
+            return true;
         }
 
         /// <summary>
@@ -138,9 +138,10 @@
         /// <param name="columnName">カラム名</param>
         public static void ClearColumnFilter(this UltraGridBand band, string columnName)
         {
-            if (band.ColumnFilters.Exists(columnName))
+            ColumnFilter columnFilter;
+            if (TryGetColumnFilter(band, columnName, out columnFilter))
             {
-                band.ColumnFilters[columnName].ClearFilterConditions();
+                columnFilter.ClearFilterConditions();
             }
         }
 
@@ -157,5 +158,26 @@
                 ux.ClearFilterConditions();
             }
         }
+
+        /// <summary>
+        /// 指定したカラムのフィルターを取得する
+        /// </summary>
+        /// <param name="band">バンド</param>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="columnFilter">見つかったフィルター。見つからない場合はnull</param>
+        /// <returns>True:存在する、False:存在しない</returns>
+        private static bool TryGetColumnFilter(UltraGridBand band, string columnName,
+            out ColumnFilter columnFilter)
+        {
+            // Every filter helper looks the column up through here, so an unknown name is
+            // handled the same way everywhere.
+            if (band.ColumnFilters.Exists(columnName))
+            {
+                columnFilter = band.ColumnFilters[columnName];
+                return true;
+            }
+            columnFilter = null;
+            return false;
+        }
     }
 }
